In the e-mail panel for invoices and reminders, problems with attachments go unnoticed. When the size of a file picked with the browse button cannot be determined, the failure is silently ignored and the path is filled in anyway. Validating a custom message says nothing about attachments either, so a missing or oversized file passes unmentioned. Browsing should explain why such a file is refused and leave the field as it was. Validation should give a warning, not an error, naming the attachment row, the path and the reason. Empty rows stay silent, and the size limit stays the same.

The browse handler does its size check inside a try block whose catch takes every Exception and is marked as ignored. After that block the chosen path goes into the text box regardless. So the only outcome the user ever hears about is a file above _maxAttachmentSize. If FileInfo cannot deliver a length, because the file has just disappeared or a share has dropped away, the check is skipped and the path lands in the field as if it were fine.

Validation has the matching gap. Its summary speaks of the To address, the subject, Cc and Bcc, and the last thing it tests is the subject, after which it returns the result. Attachments are not mentioned. The attachment fields are text boxes, so a path can probably be typed or pasted without the browse button, and a path stored with an earlier message can point to a file that has since been moved. In both cases the limit and the existence of the file are never looked at here, and the user probably finds out only when sending goes wrong.

Both places need the same answer: is there a reason this file cannot serve as an attachment, and what is it? I put that in one private helper that returns the reason as text, or null when there is none. Merely replacing the ignored catch with a message box would repair browsing but leave hand-entered and stale paths unchecked, and copying the size test into validation would give two versions of the limit to maintain. The existing sentence about the limit moves into the helper unchanged, so an oversized file picked by browsing gives the same message as now.

Inside the helper I separate FileNotFoundException from the rest, because a missing file is the likely case and deserves a plain sentence. Other failures, such as a malformed path or denied access, get a sentence that ends with the exception's own message. I keep the broad final catch since the present code also takes everything there, and FileInfo can throw several unrelated types for a hand-typed path. The difference is that the failure now becomes text the user sees.

For severity I choose a warning in validation. The summary already treats an address that MailTools rejects as a warning, and a file on a network drive may be unreachable only for a moment. An error would probably stop someone from saving an invoice whose stored attachment was accepted before. Browsing is stricter: it already refuses an oversized file outright, and refusing one whose size cannot be read follows the same line, with the text box left untouched.

Take a browsed file that vanishes before the check. Today the length read throws, the catch swallows it and the path is stored; afterwards the user sees "Het bestand is niet gevonden." and the field keeps its old value. Take a custom message with C:\docs\oud.pdf in the first row while that file does not exist. Today validation adds nothing for it; afterwards it adds the warning "Bijlage 1 (C:\docs\oud.pdf): Het bestand is niet gevonden."

The edges are small. The comparison stays strictly greater than, so a file of exactly 2,621,440 bytes is accepted and one of 2,621,441 bytes is not. Blank rows are skipped, and surrounding spaces are trimmed before the check so that they cannot cause a false warning. The helper reads only the length and does not open the file, so a file that exists but cannot be opened for reading may still pass; its comment says so. Two comments also need care: the one on the constant names the click handler as the place that shows the limit, and the validation summary should mention attachments.

Tests should pin down that a custom message with a missing file yields one warning with the right row number, that a file at the limit yields none while one byte more does, and that empty rows add nothing. EditInvoice and EditReminder both create the panel with its parameterless constructor, which is unaffected. It remains to be checked whether Email's own validation also looks at attachments, since the user could then see two messages about one file.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private const int	_maxAttachments		= 3;
 		/// <summary>
-		/// Largest accepted file in bytes: 2560 * 1024 = 2,621,440, which OnSelectFolderClick shows
-		/// to the user as 2.5 MiB (2621440 / 1024 / 1024).
+		/// Largest accepted file in bytes: 2560 * 1024 = 2,621,440, which GetAttachmentProblem
+		/// reports to the user as 2.5 MiB (2621440 / 1024 / 1024).
 		/// </summary>
 		private const long	_maxAttachmentSize	= 2560 * 1024; // 2.5 MiB
 		/// <summary>
@@ -82,7 +82,7 @@
 		/// Checks the fields only when the custom radio is checked; with the default message
 		/// chosen, the result holds no messages. A missing To address or subject is an error, while
 		/// an address that MailTools rejects is only a warning. Cc and Bcc are checked only when
-		/// filled in.
+		/// filled in, and so are the attachments, whose problems are warnings as well.
 		/// </summary>
 		public override DataValidation ValidateUserInput()
 		{
@@ -122,6 +122,20 @@
 				{
 					dv.AddMessage("U heeft geen onderwerp" +
 						" voor de e-mail ingevuld.", DataValidationEnumeration.ERROR);
+				}
+
+				// The path may not come from the browse button, and a saved file can have moved.
+				for (int i = 0; i < _maxAttachments; i++)
+				{
+					string fileName = this._textAttachment[i]?.Text?.Trim();
+					if (string.IsNullOrEmpty(fileName)) continue;
+
+					string problem = GetAttachmentProblem(fileName);
+					if (problem != null)
+					{
+						dv.AddMessage(string.Format("Bijlage {0} ({1}): {2}", i + 1, fileName, problem),
+							DataValidationEnumeration.WARNING);
+					}
 				}
 			}
 
@@ -465,24 +479,40 @@
 			var (cancelOrOk, fileName) = UriosCommon.Tools.GetFileNameFromFileDialog(this, "Alle bestanden (*.*)|*.*|Pdf-bestand (*.pdf)|*.pdf|Afbeelding (*.bmp,*.gif,*.jpeg,*.jpg,*.jpe,*.png,*.tif,*.tiff)|*.bmp;*.gif;*.jpeg;*.jpg;*.jpe;*.png;*.tif;*.tiff", new OpenFileDialog());
 			if (!cancelOrOk) return;
 
+			// A refused file is explained to the user and its path is not stored.
+			string problem = GetAttachmentProblem(fileName);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+
+			(((Button)sender).Tag as FlatTextBox).Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the reason why a file is refused as attachment, or null when there is none.
+		/// Only the length is read; the file itself is not opened.
+		/// </summary>
+		private static string GetAttachmentProblem(string fileName)
+		{
 			try
 			{
-				// A file larger than _maxAttachmentSize is refused with a message and its path is
-				// not stored. If reading the file's length throws, the size check is skipped and
-				// the path is still stored.
 				var file = new System.IO.FileInfo(fileName);
 				if (file.Length > _maxAttachmentSize)
 				{
-					MessageBox.Show(string.Format("Bijlagen groter dan {0:F1} MiB niet toegestaan.", _maxAttachmentSize / 1024.0 / 1024.0));
-					return;
-				}
-			}
-            catch (Exception)
-            {
-				// ignored
-            }
-
-			(((Button)sender).Tag as FlatTextBox).Text = fileName;
+					return string.Format("Bijlagen groter dan {0:F1} MiB niet toegestaan.", _maxAttachmentSize / 1024.0 / 1024.0);
+				}
+				return null;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return "Het bestand is niet gevonden.";
+			}
+			catch (Exception ex)
+			{
+				return "Het bestand kan niet worden gecontroleerd: " + ex.Message;
+			}
 		}
 		#endregion
 	}
